When the API key turns up in text headed for display, it is masked silently. Nothing tells us that it happened, how often, or in which form it appeared: raw, trimmed, percent-escaped, URL-encoded, or only as a cut-short fragment. That makes a reply that echoes the key impossible to tell apart from a clean one when we investigate. The masking should record what it caught, as counts and form names only, without ever writing the key or any part of it. Existing callers must keep getting exactly the same masked text.

Today `Apply` runs two passes over the text. The first builds up to four spellings of the secret: the secret itself, its trimmed form, `Uri.EscapeDataString` and `WebUtility.UrlEncode`. It drops empty ones, removes exact duplicates, and orders the rest longest first. Each is then replaced with `Mask` using `StringComparison.OrdinalIgnoreCase`. The second pass, `MaskFragments`, walks the result and swallows every run of at least `MinFragmentLength` characters that is still a substring of the key. The caller only gets the masked string back. Nothing records whether any pass did anything.

That gap matters for diagnosis. The reply reader masks the bounded reply text with the account's key before the text goes anywhere public. If the remote side starts echoing the key, the masked output looks ordinary apart from a `[key]` that is easy to miss. A caller also cannot learn whether the key came back verbatim, URL-encoded, or only as a fragment. That distinction says a lot about where the leak comes from. The only place that knows is this class, so the reporting belongs here.

I do not want to log anything that could rebuild the secret. That rules out the matched spellings and the fragment lengths, since lengths give away part of the key's shape. What is safe is a count of whole-spelling hits per named form, plus a count of fragments. To report per form I give each spelling a fixed label: "raw", "trimmed", "escaped", "url-encoded". The array becomes an array of named tuples, and `Distinct` becomes `DistinctBy` on the form string. `DistinctBy` keeps the first occurrence, as `Distinct` did. `OrderByDescending` is stable. So the order in which spellings are replaced stays exactly as it is. When the trimmed form equals the raw one, the label stays "raw", which is also the more accurate name.

`string.Replace` does not say how many replacements it made. I add a small helper that counts matches before each replacement. It walks the text with `IndexOf` using the same `OrdinalIgnoreCase` comparison and moves past each match by the form's length, so it counts the same non-overlapping matches that `Replace` cuts out. Ordinal ignore-case matching folds each character on its own, so a match is always as long as the form, and moving ahead by `form.Length` is correct. A form with no hits is skipped. Replacing would have left the text unchanged in that case, so the output is the same.

One edge case falls out neatly. For a secret containing '+', `Uri.EscapeDataString` and `UrlEncode` both give "%2B". `DistinctBy` on the form string treats these as the same, so only the escaped one stays, since it comes first in the array. The URL-encoded spelling is therefore never searched, counts nothing, and is not listed. The report therefore never counts one occurrence twice.

`MaskFragments` gains an `out` count that it increments each time it appends `Mask`. This happens exactly where the existing condition `length >= MinFragmentLength` holds, so a run of 7 key characters is still kept and not counted, and a run of 8 is masked and counted once. The fragment pass runs on text where whole spellings are already replaced, so a masked whole spelling cannot be counted again as a fragment.

For the public surface I keep `Apply(string, string)` exactly as callers use it and make it delegate to a new overload. The overload takes two `out int` parameters for the spelling hits and the fragment count. Existing calls bind to the two-argument version unchanged. A caller that wants the numbers for its own logging can ask for them. Both `out` values are set to zero before the empty-key early return, so an empty key still returns the text untouched and reports nothing. I also emit one `Trace.WriteLine` under the category `nameof(CwpSecretMask)`, but only when something was masked. `System.Diagnostics.Trace` is in the standard library and goes only to the default debug output unless another listener is configured, so a clean reply adds no noise. The host probably wires its own listeners, which still has to be checked. A trace from this place is still the least intrusive choice for a static helper with no logger.

Take the secret "abcDEF123456" and the text "key=abcdef123456 end". Today the raw spelling matches ignoring case and the result is "key=[key] end". With the new overload the result is the same. `spellingCount` is 1, `fragmentCount` is 0, and the trace reads "Masked the API key: whole spellings raw x1; fragments 0." In the fragment pass, the 'e' of "end" and of "key" is in the key, but "en" and "ey" are not, so no run reaches 8.

Now take the same secret with "token abcDEF1234 cut". No whole spelling matches, so nothing is counted there. The fragment pass finds "abcDEF1234", 10 characters that all sit inside the key, and masks it, giving "token [key] cut". Today that happens silently. With the change `fragmentCount` is 1, and the trace reads "whole spellings none; fragments 1", which shows at once that the key came back truncated.

Tests should pin down four things. The two-argument `Apply` returns byte-for-byte what it did before for inputs with repeats, mixed case and encoded forms. The counts match the number of `[key]` tokens produced. A secret with '+' yields one escaped hit and no URL-encoded hit. An empty secret returns the input with both counts at zero and no trace. Beyond the new `using System.Diagnostics;`, I adjust the summaries so the new overload documents what it reports and `MaskFragments` says it counts.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -23,6 +24,19 @@
     /// </summary>
     public static string Apply(string text, string secret)
     {
+        return Apply(text, secret, out _, out _);
+    }
+
+    /// <summary>
+    /// Replaces every spelling of <paramref name="secret"/> in <paramref name="text"/> with
+    /// <see cref="Mask"/>, and reports how many whole spellings and how many fragments were masked, so a
+    /// leak of the key into the text can be diagnosed without the key itself being written anywhere.
+    /// </summary>
+    public static string Apply(string text, string secret, out int spellingCount, out int fragmentCount)
+    {
+        spellingCount = 0;
+        fragmentCount = 0;
+
         // With no key there is nothing to mask, and the fragment pass is skipped as well.
         if (string.IsNullOrEmpty(secret))
         {
@@ -31,26 +45,57 @@
 
         // Longest form first, so the longer encoded spelling is replaced as a whole rather than having the
         // short one cut out of the middle of it and leave its own tail behind.
-        var spellings = new[] { secret, secret.Trim(), Uri.EscapeDataString(secret), WebUtility.UrlEncode(secret) }
-            .Where(form => form.Length > 0)
-            .Distinct()
-            .OrderByDescending(form => form.Length);
+        var spellings = new[]
+            {
+                (Name: "raw", Form: secret),
+                (Name: "trimmed", Form: secret.Trim()),
+                (Name: "escaped", Form: Uri.EscapeDataString(secret)),
+                (Name: "url-encoded", Form: WebUtility.UrlEncode(secret)),
+            }
+            .Where(spelling => spelling.Form.Length > 0)
+            .DistinctBy(spelling => spelling.Form)
+            .OrderByDescending(spelling => spelling.Form.Length);
 
-        foreach (var form in spellings)
+        // Only the names of the spellings that matched are kept for the trace, never the spellings themselves.
+        var matched = new List<string>();
+
+        foreach (var (name, form) in spellings)
         {
+            // Counted before the replacement, walking the text the same way, so the report matches what is cut.
+            var hits = CountOccurrences(text, form);
+            if (hits == 0)
+            {
+                continue;
+            }
+
+            spellingCount += hits;
+            matched.Add($"{name} x{hits}");
+
             // Matching ignores case, so the key written in another letter case is still replaced.
             text = text.Replace(form, Mask, StringComparison.OrdinalIgnoreCase);
         }
 
         // Runs after the whole spellings, to catch a key that appears cut short or split.
-        return MaskFragments(text, secret);
+        text = MaskFragments(text, secret, out fragmentCount);
+
+        if (spellingCount > 0 || fragmentCount > 0)
+        {
+            var names = matched.Count > 0 ? string.Join(", ", matched) : "none";
+            Trace.WriteLine(
+                $"Masked the API key: whole spellings {names}; fragments {fragmentCount}.",
+                nameof(CwpSecretMask));
+        }
+
+        return text;
     }
 
     /// <summary>
-    /// Masks runs of the key's own characters that the spellings above never see.
+    /// Masks runs of the key's own characters that the spellings above never see, and counts how many
+    /// runs were masked.
     /// </summary>
-    private static string MaskFragments(string text, string secret)
+    private static string MaskFragments(string text, string secret, out int fragmentCount)
     {
+        fragmentCount = 0;
         var masked = new StringBuilder(text.Length);
         var index = 0;
 
@@ -63,6 +108,7 @@
             if (length >= MinFragmentLength)
             {
                 masked.Append(Mask);
+                fragmentCount++;
                 index += length;
                 continue;
             }
@@ -89,4 +135,22 @@
 
         return length;
     }
+
+    /// <summary>
+    /// How many times a spelling occurs in the text, ignoring case and without overlaps, as the replacement
+    /// finds it.
+    /// </summary>
+    private static int CountOccurrences(string text, string form)
+    {
+        var count = 0;
+        var index = text.IndexOf(form, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(form, index + form.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return count;
+    }
 }
